In ClsOcorrenciaBradesco28, the small amount of information about occurrence 28 is harder to read than it should be. The reason table is documented twice, once on Motivos and once on the private member that Motivos merely forwards to. The remark about the type of the fee reasons sits inside Descricao, which has nothing to do with it. Each member should be stated once, briefly, with everything about the reason table documented on Motivos. Descriptions, reason codes, their order and the way callers read both properties must stay exactly as they are.

The class has two read-only members, and both are written in a long form that hides how little they do. Descricao is a full accessor block around one constant string. Motivos is another accessor block that only returns _motivos, and _motivos is a private list filled by its own initializer. Nothing is computed in either getter.

The long form has also scattered the documentation. The summary on Motivos describes the count, order and gaps of the table, while a second summary on _motivos says what the table is for, namely the reason codes that may arrive with occurrence 28. A caller hovering over Motivos in an editor gets the details but not that purpose. The comment inside the Descricao getter explains why fee reasons use ClsMotivoBradesco, which concerns the list and not the description. Someone editing the table would hardly look for it there.

For Descricao, an expression-bodied property is enough, because the value is a constant and there is no state behind it. For Motivos, I want a getter-only auto-property with an initializer, so that the table belongs directly to the property and the separate field is no longer needed. The existing collection initializer then serves the property as it stands, and no reason entry has to be touched.

The two properties must not get the same syntax, even though they look alike. Writing Motivos with an arrow followed by the list would build a new list on every read. Today two reads on one instance return the same List<ClsMotivoBradesco>, and a caller that adds an entry sees it on the next read. The initializer form runs once per instance, so that remains true. I could also keep the field and shorten only the getter, but that leaves the forwarding and the two places to document.

Two example reads show that results do not move. Descricao on a new instance gives "Débito de tarifas/custas" under the present getter and the same string under the expression body. Motivos[0] gives the reason built from "02" and "Tarifa de permanência título cadastrado" in both forms, because the initializer starts with that entry either way. Reading Motivos twice and comparing the references gives true now and afterwards.

Construction timing is equal as well. In C#, instance field initializers run before the base constructor, and an auto-property initializer follows the same rule. If the base constructor happens to read Motivos, it finds a filled list in both versions. The program creates this class with a plain parameterless new, and that expression is unaffected. The one structural difference is that the backing field becomes compiler-managed and read-only, which matters only to code inside the class that would reassign it, or to reflection on the private name.

Two conditions need checking when this is built. The project has to compile with C# 6 or later, since both forms arrived in that version. The inherited Motivos must also declare only a getter, because an overriding auto-property has to cover every accessor of the property it overrides. That is probably the case, given that the present override supplies only get, and the compiler reports it immediately if it is not.

The documentation can then come together on Motivos. The summary states the purpose, and a remarks section holds one paragraph on the count, order and gaps, and another on the shared reason type. A test should pin the description text, the 26 entries with their codes in ascending order, and the first code "02". It should also assert that two reads on one instance return the same list while two separate instances return different ones, since that is what a later switch to the arrow form would silently break.

@@ -14,28 +14,24 @@
     /// </summary>
     public class ClsOcorrenciaBradesco28 : ClsOcorrenciaBradesco
     {
-        public override string Descricao
-        {
-            // Fee reasons use the same ClsMotivoBradesco type as every other Bradesco occurrence
-            // and differ only in list content. The Sicredi class, by contrast, switches to a
-            // separate fee-reason type for its occurrence 28.
-            get { return "Débito de tarifas/custas"; }
-        }
-
-        /// <summary>
-        /// There are 26 entries in ascending order with no duplicate codes. Gaps such as "07", "09"
-        /// to "11", "23" or "28" to "36" have no entry, so a fee reason outside the table finds
-        /// nothing here.
-        /// </summary>
-        public override List<ClsMotivoBradesco> Motivos
-        {
-            get { return _motivos; }
-        }
+        public override string Descricao => "Débito de tarifas/custas";
 
         /// <summary>
         /// Reason codes that may arrive with occurrence 28.
         /// </summary>
-        private List<ClsMotivoBradesco> _motivos = new List<ClsMotivoBradesco>
+        /// <remarks>
+        /// <para>
+        /// There are 26 entries in ascending order with no duplicate codes. Gaps such as "07", "09"
+        /// to "11", "23" or "28" to "36" have no entry, so a fee reason outside the table finds
+        /// nothing here.
+        /// </para>
+        /// <para>
+        /// Fee reasons use the same ClsMotivoBradesco type as every other Bradesco occurrence
+        /// and differ only in list content. The Sicredi class, by contrast, switches to a
+        /// separate fee-reason type for its occurrence 28.
+        /// </para>
+        /// </remarks>
+        public override List<ClsMotivoBradesco> Motivos { get; } = new List<ClsMotivoBradesco>
         {
             new ClsMotivoBradesco("02", "Tarifa de permanência título cadastrado"),
             new ClsMotivoBradesco("03", "Tarifa de sustação/exclusão negativação"),
